When something goes wrong on the Drive Health page, there is often nothing left to diagnose it with. A failed Windows Update driver search looks the same as having no drivers offered. Install outcomes exist only as on-screen text. The notice that no SATA counters could be matched never says whether none came back or which rule ruled them out. A maintainer helping someone needs those reasons in the application's trace output: driver search, driver check, driver installs and SATA counter reads, including declined administrator prompts. Drive serial numbers must stay out of the SATA match details. What the page shows and does stays the same.

The clearest gap is in the driver check. When SearchUpdates throws a COMException or an InvalidOperationException, the catch sets offered to an empty list and the exception is gone. That is right for the user, because the comment there says being offline or a busy update agent should give a report without versions rather than a failure. For diagnosis it is a dead end: a search that fails and a search that succeeds with zero offers hand exactly the same value to WindowsDrivers.Read.

The other spots lose information in milder ways. The outer catch of the check puts only e.Message in the headline, so the exception type and its code are lost. The install turns its results into DriversMessage, which the next outcome overwrites, and nothing compares the number of results with the number of updates requested. A SATA read whose prompt is declined ends in an empty catch block, and the notice about unmatched counters uses one sentence for several different causes.

I want these facts in a place that does not disturb the page. System.Diagnostics.Trace suits that: it is in the standard library, it needs no new constructor argument, and MainViewModel can keep creating the page with just the app and its ReportInput initializer. The application may have a log of its own, which still has to be checked, but I do not want to guess at its interface. Trace calls compile in when TRACE is defined, which the SDK does by default, so this probably holds for release builds too. Without an extra listener the output goes to the debugger channel, and a listener can be attached later without touching this class.

The alternative is to put more detail in DriversHeadline, DriversMessage or the SATA notice. I reject that because an HRESULT means little to the person reading the page, and those texts are deliberately calm. The existing catch filters also stay as they are. Widening them to record more would change which exceptions escape, and that is a separate decision.

A small helper, TraceFailure, keeps the failure lines uniform: the step, the exception type, a code and the message. The code needs some care. For a COMException the HResult carries the real reason, so it is printed as eight hex digits. A Win32Exception normally reports a generic HResult, and the useful number is NativeErrorCode, so the helper picks that instead. The message alone is not enough, since it can be localized or vague.

Take a search that throws a COMException with HResult 0x80240016. Under the present lines offered becomes an empty list and no other record exists. Under the new ones it still becomes an empty list, but the trace says "Drive Health: Windows Update driver search failed: COMException 0x80240016:" followed by the message. A search that really finds nothing instead leaves "Windows Update offered 0 drivers", so the two cases can finally be told apart. The outer catch gets the neutral step name "driver check", because an UnauthorizedAccessException from the search is not covered by the inner filter and would land there as well.

For installs I record the requested update ids before calling the helper, so that a failure still shows what was attempted, and then one line per result. If three ids go out and two results return, today the message simply has two lines and nothing points at the third. The new code adds a warning that 3 updates were requested but only 2 results came back, while DriversMessage keeps its two lines. Comparing counts is as far as I can safely go, because a result is only used here through its Title and Message, and I have no evidence that it carries an id to pair up.

For SATA, the summary has to run after LoadAsync, because only then do the cards carry whatever was attached. It counts the readings and the drives whose Sata is set, then gives a reason for each reading that fits no drive: an empty serial, no drive with that number, or a different serial on that number. These rules follow the comment about matching on number and serial, and they must stay in step with the matching in LoadAsync, which probably also ignores letter case. With readings numbered 0, with an empty serial, and 3, against drives 0, 1 and 2, today only the generic notice appears. The trace will also say that 2 counters attached to 0 of 3 drives, that counter 0 has no serial, and that no drive has number 3.

Serial numbers identify hardware, and trace output tends to get pasted into messages, so the SATA lines use only the drive number and the reason. A declined prompt is written as information, not as a failure, because refusing is a legitimate choice and the page already treats it that way. The driver install keeps its message that nothing was installed, and the SATA path still returns quietly.

Tests should attach a listener and pin down the distinctions. A throwing search must leave a warning with its code while the check still completes, and an empty successful search must leave the zero count and no warning. A Win32Exception should show its native number. A short result list should raise the shortfall warning, and a full one should not. Each SATA reason deserves a case, together with an assertion that no serial appears in the output. Since the Windows calls are static, those parts probably need a seam first or a manual check.

@@ -32,6 +32,16 @@
 	/// </summary>
 	private const int ElevationCancelled = 1223;
 
+	/// <summary>
+	/// Traces a failure that the page handles itself. Win32Exception usually has a generic HResult,
+	/// so its native error code is written instead.
+	/// </summary>
+	private static void TraceFailure(string step, Exception e)
+	{
+		var code = e is System.ComponentModel.Win32Exception win32 ? $"error {win32.NativeErrorCode}" : $"0x{e.HResult:X8}";
+		System.Diagnostics.Trace.TraceWarning($"Drive Health: {step} failed: {e.GetType().Name} {code}: {e.Message}");
+	}
+
 	private readonly AppModel _app;
 	/// <summary>
 	/// SATA counters from the last elevated read. This stays empty until ReadSataAsync succeeds and
@@ -191,10 +201,18 @@
 			_drivers = await Task.Run(() =>
 			{
 				IReadOnlyList<WuDriver> offered;
-				try { offered = WindowsDrivers.SearchUpdates(); }
-				// Offline, or WUA busy: a report without versions that says so, not a failure.
+				try
+				{
+					offered = WindowsDrivers.SearchUpdates();
+					System.Diagnostics.Trace.TraceInformation($"Drive Health: Windows Update offered {offered.Count} drivers");
+				}
+				// Offline, or WUA busy: a report without versions that says so, not a failure. The
+				// trace tells it apart from a search that found nothing.
 				catch (Exception e) when (e is COMException or InvalidOperationException)
-				{ offered = []; }
+				{
+					TraceFailure("Windows Update driver search", e);
+					offered = [];
+				}
 				return DriverCheck.Check(WindowsDrivers.Read(offered), DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
 			});
 			ShowDriverRows();
@@ -202,6 +220,7 @@
 		// Device Manager being locked down is a reason, not a crash.
 		catch (Exception e) when (e is System.Management.ManagementException or UnauthorizedAccessException or COMException)
 		{
+			TraceFailure("driver check", e);
 			DriversHeadline = "Couldn't read drivers: " + e.Message;
 		}
 		finally { DriversBusy = false; }
@@ -256,16 +275,28 @@
 		DriversMessage = "Making a restore point and installing from Windows Update…";
 		try
 		{
+			System.Diagnostics.Trace.TraceInformation("Drive Health: requesting driver updates " + string.Join(", ", ids));
 			// The helper receives "--update <id>" for each update. Its results are read back as a
 			// list of DriverInstallResult, and each becomes a "Title: Message" line.
 			var results = await ElevatedReport.RequestAsync<List<DriverInstallResult>>(
 				ElevatedReportKind.InstallDrivers, ids.SelectMany(id => new[] { "--update", id }));
 			DriversMessage = string.Join("\n", results.Select(r => $"{r.Title}: {r.Message}"));
+			// The next install overwrites DriversMessage, so each outcome is traced as well.
+			foreach (var result in results)
+				System.Diagnostics.Trace.TraceInformation($"Drive Health: install result for {result.Title}: {result.Message}");
+			if (results.Count < ids.Count)
+				System.Diagnostics.Trace.TraceWarning($"Drive Health: {ids.Count} updates requested, but only {results.Count} results came back");
 		}
 		catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == ElevationCancelled)
-		{ DriversMessage = "The administrator prompt was declined, so nothing was installed."; }
+		{
+			System.Diagnostics.Trace.TraceInformation("Drive Health: driver install skipped, administrator prompt declined");
+			DriversMessage = "The administrator prompt was declined, so nothing was installed.";
+		}
 		catch (Exception e) when (e is System.ComponentModel.Win32Exception or System.IO.IOException or System.Text.Json.JsonException)
-		{ DriversMessage = e.Message; }
+		{
+			TraceFailure("driver install", e);
+			DriversMessage = e.Message;
+		}
 		finally { DriversBusy = false; }
 
 		// Runs after success or failure, outside the finally block, so the rows reflect what is
@@ -470,11 +501,35 @@
 			_sata = await _app.RunTaskAsync("Reading SATA counters", (_, ct) =>
 				ElevatedReport.RequestAsync<List<SataReading>>(ElevatedReportKind.ReadSata, [], ct), keepOnError: true);
 			await LoadAsync();
+			TraceSataMatches();
 			// Shown when the read succeeded but no counter matched any drive's number and serial.
 			if (Drives.All(d => d.Drive.Sata is null))
 				Dialogs.Info("SATA counters", "Windows didn't report SATA counters that Dalrovan could match to a drive.");
 		}
-		catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == ElevationCancelled) { }
+		catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == ElevationCancelled)
+		{
+			System.Diagnostics.Trace.TraceInformation("Drive Health: SATA read skipped, administrator prompt declined");
+		}
+	}
+
+	/// <summary>
+	/// Traces why a SATA counter found no drive, by the same number and serial rules as LoadAsync.
+	/// Serials identify hardware, so they are never written.
+	/// </summary>
+	private void TraceSataMatches()
+	{
+		System.Diagnostics.Trace.TraceInformation(
+			$"Drive Health: {_sata.Count} SATA counters read, attached to {Drives.Count(d => d.Drive.Sata is not null)} of {Drives.Count} drives");
+		foreach (var reading in _sata)
+		{
+			var sameNumber = Drives.Where(d => d.Drive.Number == reading.Number).ToList();
+			var reason = reading.Serial.Length == 0 ? "it has no serial"
+				: sameNumber.Count == 0 ? "no drive has that number"
+				: !sameNumber.Any(d => reading.Serial.Equals(d.Drive.Serial, StringComparison.OrdinalIgnoreCase)) ? "the drive's serial differs"
+				: null;
+			if (reason is not null)
+				System.Diagnostics.Trace.TraceWarning($"Drive Health: SATA counter {reading.Number} not attached: {reason}");
+		}
 	}
 
 	private async Task IntegrityAsync()
